The log tests exercise only one scenario each. Gizle is checked against a single combined string, so nothing covers a key value at the very end of the text, a token standing alone, or plain text passing through untouched. Name collisions are checked for two logs only, and only for the numbered second name. Nothing shows that a log receiving only sub-steps stays empty. The no-log case forwards a single line event. The suite should cover these cases, so that changes to masking, naming or event filtering cannot slip through a session log that users may be asked to share.

Today the masking test is a single Fact. It feeds Gunluk.Gizle one string containing a percent-escaped anahtar value followed by another parameter, a long eyJ token and a short eyJ word, and compares the whole result. That is a good smoke test, but every rule is checked only in that one arrangement. If the key-value match ever came to depend on a following ampersand, or the token match on a neighbouring space, the combined string would still pass while a real log line ending in a key would leak it.

I want the masking test to be a Theory. The existing pair stays as the first InlineData, character for character, so no check is loosened. Three cases join it. The first is "http://x/?anahtar=Ab_9", where the value runs to the end of the text and should become "http://x/?anahtar=<gizli>". The second is "eyJhbGciOiJIUzI1NiJ9==" on its own, which should become "<token>". The third is "Dosya 1 / 5", which should come back unchanged. Right now only the first arrangement is exercised. Afterwards each rule is pinned in isolation, and the message names which case broke. I keep the test method's name, because it still describes what is tested. I also avoid inputs whose expected output depends on thresholds the existing assertion does not already imply. The lone token is the same long word the current test replaces, and the plain text has no eyJ word and no anahtar key.

The naming test opens two logs with the same suffix. It retries when the opens straddle a second, and then asserts the exact "-1.log" form. It says nothing about a third log. A fixed "-1" suffix, or a numbering that restarts, would give the third log the second one's path and silently overwrite it. I add a separate Fact that opens three logs with one fresh suffix and asserts that the three paths are distinct. This check does not care how the opens fall across seconds, so it needs no retry loop. I deliberately do not assert "-2.log": the header only promises different names, and distinctness is what matters to a user. Each log then writes its own line. All three are disposed in a finally block so the files are flushed before reading. Each file must then hold exactly one line, and that line with its first ten characters dropped must equal "gunluk 0", "gunluk 1" or "gunluk 2". That is the same slicing the event test already uses, so it relies on the timestamp width that test already relies on. Using Assert.Single rather than EndsWith proves that no file picked up another log's line.

The event test shows that a Adim event writes nothing while the others write "---- " lines. It shows this only in a mix. The mix also proves that Gunluk.Ac writes no header, since the four expected lines are the whole file. That gives me a safe baseline for a new Fact: send only two Adim events through a GunlukluAlici with a real log, check that both are forwarded in order, and check that File.ReadAllLines returns an empty array. If sub-step filtering were dropped, the file would gain two lines and the test would fail. If it went too far and swallowed forwarding, the first assertion would fail. The test relies on the log file existing even when nothing is written. That is probably so, because the naming scheme needs the file on disk at open time to detect a collision.

The no-log test currently forwards a single Olay.Satir. GunlukluAlici takes different branches per event kind when logging. A null-log guard placed inside one of those branches, rather than up front, could still drop or alter an event of another kind. I widen the test so it sends a line, a stage, a sub-step, an address-less Sihirbaz, a Sac event and Bitti(0) through a GunlukluAlici with a null log. It then compares the forwarded array to the input array. This reuses the same constructors the event test already calls. It leans on Olay comparing by value, which the existing Assert.Equal on a fresh Olay.Satir already relies on.

I considered instead extending the existing event test with more events. But I cannot tell from these tests how a Satir event is written to the log. Asserting its text would be guessing, so the widened event list goes only where forwarding is checked, not file contents.

The cleanup follows the existing style. Files are deleted after reading. A failing assertion may leave a uniquely suffixed file in the temp folder, just as the current tests do. The Guid-based suffix keeps parallel test runs apart.

The header comment gains two facts: that any number of logs with one suffix get distinct names, and that a log fed only sub-steps stays empty. That way the summary matches the tests below it. No production code or public name changes; only test coverage grows.

@@ -1,7 +1,8 @@
 /*
  * Checks the session log. Gizle hides key values and long token-like words but keeps short ones.
- * Two logs opened with the same suffix in the same second get different names. GunlukluAlici logs
- * most events, skips sub-steps and forwards every event unchanged, even without a log.
+ * Two logs opened with the same suffix in the same second get different names, and no number of
+ * such logs ever share a path. GunlukluAlici logs most events, skips sub-steps (a log fed only
+ * sub-steps stays empty) and forwards every event unchanged, even without a log.
  */
 namespace Caltavex.Kurucu.Tests;
 
@@ -16,13 +17,20 @@
         public void Gonder(Olay olay) => Olaylar.Add(olay);
     }
 
-    [Fact]
-    public void Anahtar_ve_belirtec_gizlenir_kisa_belirtec_kalir()
+    [Theory]
+    // The value after anahtar= is hidden even with percent escapes, while the other parameter
+    // and the short word stay.
+    [InlineData("http://x/?anahtar=Ab_9%2F-z&b=1 eyJhbGciOiJIUzI1NiJ9== eyJkisa",
+        "http://x/?anahtar=<gizli>&b=1 <token> eyJkisa")]
+    // A key value at the very end of the text is hidden too.
+    [InlineData("http://x/?anahtar=Ab_9", "http://x/?anahtar=<gizli>")]
+    // A token standing alone is replaced as a whole.
+    [InlineData("eyJhbGciOiJIUzI1NiJ9==", "<token>")]
+    // Text with nothing secret passes through unchanged.
+    [InlineData("Dosya 1 / 5", "Dosya 1 / 5")]
+    public void Anahtar_ve_belirtec_gizlenir_kisa_belirtec_kalir(string girdi, string beklenen)
     {
-        // The value after anahtar= is hidden even with percent escapes, while the other parameter
-        // and the short word stay.
-        Assert.Equal("http://x/?anahtar=<gizli>&b=1 <token> eyJkisa",
-            Gunluk.Gizle("http://x/?anahtar=Ab_9%2F-z&b=1 eyJhbGciOiJIUzI1NiJ9== eyJkisa"));
+        Assert.Equal(beklenen, Gunluk.Gizle(girdi));
     }
 
     [Fact]
@@ -50,6 +58,30 @@
     }
 
     [Fact]
+    public void Ayni_ekle_acilan_uc_gunluk_ayri_dosyalara_yazar()
+    {
+        string ek = "-test-" + Guid.NewGuid().ToString("N");
+        Gunluk[] gunlukler = [Gunluk.Ac(ek)!, Gunluk.Ac(ek)!, Gunluk.Ac(ek)!];
+        string[] yollar = gunlukler.Select(g => g.Yol).ToArray();
+        try
+        {
+            // However the opens fall across seconds, no two logs may share a path.
+            Assert.Equal(3, yollar.Distinct().Count());
+            for (int i = 0; i < gunlukler.Length; i++) gunlukler[i].Yaz("gunluk " + i);
+        }
+        finally
+        {
+            foreach (Gunluk gunluk in gunlukler) gunluk.Dispose();
+        }
+        // Each file holds exactly its own line, so none was overwritten by a later open.
+        for (int i = 0; i < yollar.Length; i++)
+        {
+            Assert.Equal("gunluk " + i, Assert.Single(File.ReadAllLines(yollar[i]))[10..]);
+            File.Delete(yollar[i]);
+        }
+    }
+
+    [Fact]
     public void Gunluklu_alici_yazar_adimi_yazmaz_ve_her_olayi_iletir()
     {
         Kaydedici sonraki = new();
@@ -73,12 +105,35 @@
     }
 
     [Fact]
+    public void Yalniz_adim_gelirse_gunluk_bos_kalir()
+    {
+        Kaydedici sonraki = new();
+        string yol;
+        Olay[] olaylar = [new Olay(OlayTuru.Adim, "Dosya 1 / 2"), new Olay(OlayTuru.Adim, "Dosya 2 / 2")];
+        using (Gunluk gunluk = Gunluk.Ac("-test-" + Guid.NewGuid().ToString("N"))!)
+        {
+            GunlukluAlici alici = new(sonraki, gunluk);
+            foreach (Olay olay in olaylar) alici.Gonder(olay);
+            yol = gunluk.Yol;
+        }
+        // Sub-steps are forwarded but never reach the file, so it holds no lines at all.
+        Assert.Equal(olaylar, sonraki.Olaylar);
+        string[] satirlar = File.ReadAllLines(yol);
+        File.Delete(yol);
+        Assert.Empty(satirlar);
+    }
+
+    [Fact]
     public void Gunluk_yoksa_olaylar_yine_iletilir()
     {
         Kaydedici sonraki = new();
+        GunlukluAlici alici = new(sonraki, null);
+        Olay[] olaylar = [Olay.Satir("satir"), Olay.Asama("dosyalar"), new Olay(OlayTuru.Adim, "Dosya 1 / 5"),
+            new Olay(OlayTuru.Sihirbaz), new Olay(OlayTuru.Sac, "acik"), Olay.Bitti(0)];
 
-        new GunlukluAlici(sonraki, null).Gonder(Olay.Satir("satir"));
+        // Every event kind is forwarded in order, whichever logging branch it would take.
+        foreach (Olay olay in olaylar) alici.Gonder(olay);
 
-        Assert.Equal([Olay.Satir("satir")], sonraki.Olaylar);
+        Assert.Equal(olaylar, sonraki.Olaylar);
     }
 }
